Loading the player's battle tracking data from the server breaks unless every count arrives as a boxed float. A count delivered as an integer, long or double throws partway through the parse. By then that type's earlier counters are already gone, so the stored record can end up damaged. Counts of any numeric type should be accepted, and a failed type should keep its old counters.

ParseRemote starts from the record returned by Get(), which is probably the same instance the local database keeps. For each server key that names a PlayerTrackingType, it first removes that type's existing map and adds an empty one. Only after that does it walk the sub-hashtable, storing each count as (int)(float)dict[subkeys[j]]. That expression is an unboxing cast, so it only succeeds when the boxed value is exactly a float. A JSON decoder that yields int, long or double for some values, or a server that starts sending whole numbers, causes an InvalidCastException. A missing value causes a NullReferenceException instead.

Because the exception comes after the Remove/Add pair, the type being parsed is left with an empty or partly filled map, and later keys in h are never visited. Callers read entries such as PlayerTrackingList[PlayerTrackingType.STAGE_CLEAR] and GROWTH_HERO directly, so a wiped map quietly changes what the game believes the player has done.

I want to fix both halves of this in one place. The counts for a type will be collected into a fresh Dictionary<string, int> first. Only when that succeeds will the old entry be removed and the new map added. The replacement semantics stay as they are: a type present in h still replaces all of its earlier counters, and types absent from h keep theirs. For the conversion I prefer Convert.ToDouble with CultureInfo.InvariantCulture followed by an (int) cast. I chose that over Convert.ToInt32 for two reasons. It accepts every IConvertible number, and the (int) cast keeps the current truncation of fractions, while Convert.ToInt32 would round half to even and change results for values like 3.5. The invariant culture matters only if a count ever arrives as a string. In that case the result must not depend on the device locale. This needs a using for System.Globalization.

Here are some examples. For h = {"stage_clear": {"1-1": 3.7f}}, the present code stores 3, and the new code turns 3.7f into the double 3.700000047… and truncates it to 3, so the result is the same. For {"stage_clear": {"1-1": 5}}, where 5 is a boxed int, the present code throws and leaves STAGE_CLEAR empty in the stored record. The new code stores 5. A long 12 or a double 2.0 gives 12 and 2. A null count now becomes 0 instead of throwing. A value that cannot be converted at all, such as a non-numeric string, still throws. However, it now throws before the old STAGE_CLEAR counters are touched. Types parsed earlier in the same call have already been replaced, and that is no worse than before.

Tests should cover several cases. A mix of float, int, long and double counts should parse to the truncated integers. A float with a fraction should still truncate rather than round. A type whose sub-table contains an unconvertible value should keep its previous counters in Get() after the exception. Key matching with ToUpper and Enum.IsDefined is untouched, as is GetJSONData, so what goes back to the server does not change.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class PlayerTrackingData : IKeyDefinitionData
 {
@@ -91,20 +92,23 @@
 					continue;
 				}
 
-				if(result.PlayerTrackingList.ContainsKey(type)){
-					// A type present in h replaces all of its earlier counters; counters are never
-					// merged within one type.
-					result.PlayerTrackingList.Remove(type);
-				}
-				result.PlayerTrackingList.Add(type, new Dictionary<string, int>());
-
 			var dict = h [keys [i]] as Hashtable;
 			string[] subkeys = dict.GetKeyArray ();
+			// Counters are collected first, so a value that cannot be read leaves the earlier
+			// counters of this type in place.
+			Dictionary<string, int> counters = new Dictionary<string, int>();
 			for (int j=0, max2=subkeys.Length; j<max2; j++) {
 
-                // Each count must arrive as a boxed float.
-                result.PlayerTrackingList[type][subkeys[j]] = (int)(float)dict[subkeys[j]];
+                // Counts may arrive as any boxed number; fractions are truncated.
+                counters[subkeys[j]] = (int)Convert.ToDouble(dict[subkeys[j]], CultureInfo.InvariantCulture);
 			}
+
+			if(result.PlayerTrackingList.ContainsKey(type)){
+				// A type present in h replaces all of its earlier counters; counters are never
+				// merged within one type.
+				result.PlayerTrackingList.Remove(type);
+			}
+			result.PlayerTrackingList.Add(type, counters);
 		}
 
 		return result;
